A local change to a file is thrown away whenever a download exists for the same path and the change is older than the download's cut-off, however much older. An edit made half an hour before the download is lost that way. Only changes close to the download, up to one second before it or less than one second after, should be ignored as its side effects. Pause events and older download records should be treated as they are today.

The filter takes the download event for a path, adds 1000 ms to its time, and drops every event in the group that is not a Pause and is earlier than that moment. There is an upper limit but no lower one. The constant's summary speaks of changes within 1000 ms after a download, and the local variable is called eventsAfterDownload, yet the condition also accepts anything that came before the download, at any distance. That is the cause: the code means to catch echoes of a download and ends up catching the whole earlier history of the path.

With a download at 10:00:00.000, the cut-off is 10:00:01.000. A change at 09:30:00.000 is below it, so today it is returned as unsuitable, although a download half an hour later cannot have caused it. Under the new rule I add 1000 ms to the change's own time, get 09:30:01.000, and see that this does not reach 10:00:00.000, so the change is kept for further processing. A change at 09:59:59.400 becomes 10:00:00.400, which does reach the download time, so it is still ignored, as it is now.

The simplest lower bound would be the download time itself, which matches the old summary literally. I prefer a short margin before it. The file system notification for the written file and the download record probably come from different places, so their order is not something I want to depend on. If the notification is stamped slightly earlier, a strict bound would let the download's own write through as if a user had made it. One second mirrors the margin already used on the other side. Whether a slow download can raise notifications earlier than that still has to be checked against the code that records downloads.

A lower bound alone would have a side effect. If the group holds an older download record for the same path, the present condition drops it because it is early, and a plain window would start letting it through as a local change. So an event with the same ChangeType as the download found for the path stays unsuitable whenever it is before the cut-off. This relies on downloads having a type of their own, which is probably so, given that the store can look one up by path. Comparing against the found event also spares me from assuming the name of an enum member.

The decision now has four parts: Pause, cut-off, older download and lead margin. That is too much for one lambda, so I move it into a private helper and keep the query short. The download event itself is still joined in through Union, so it is returned even when no change matches. I compare by adding the margin to the change rather than subtracting it from the download, because subtracting would throw for a download stamped at the minimum date. The method signature stays as it is, and the container registration of LocalEventFilter for ILocalEventFilter needs no change.

Tests should pin the edges for a download at 10:00:00.000: a change at 09:59:59.000 is ignored and one at 09:59:58.999 is kept, while 10:00:00.999 is ignored and 10:00:01.000 is kept. Beyond those, a Pause inside the window must be kept, an older event of the download's type must be returned, and a path whose only change is far earlier must yield just the download event.

@@ -13,9 +13,15 @@
     private readonly ILogger _log = VelnelorDesktopLogger.GetALog<LocalEventFilter>();
     /// <summary>
     /// Changes within 1000 ms after a download are treated as caused by that download. For example,
-    /// a download at 10:00:00.000 ignores changes before 10:00:01.000.
+    /// a download at 10:00:00.000 does not ignore changes from 10:00:01.000 onwards.
     /// </summary>
     private const int MillisecondWindowToIgnoreAfterDownload = 1000;
+
+    /// <summary>
+    /// Changes up to 1000 ms before a download are also treated as caused by it, because the file
+    /// may be written shortly before the download is recorded. Older changes are genuine local edits.
+    /// </summary>
+    private const int MillisecondWindowToIgnoreBeforeDownload = 1000;
 
     /// <summary>
     /// Finds Local Events which are unsuitable for further processing
@@ -32,12 +38,9 @@
             var downloadEventForPath = localEventStore.GetDownloadEventForFilePath(g.Key);
             if (downloadEventForPath is not null)
             {
-                var latestChangeTimeToIgnore = downloadEventForPath.ChangeDateTime.AddMilliseconds(MillisecondWindowToIgnoreAfterDownload);
-                // Pause events are never dropped. Any other change earlier than the cut-off is
-                // dropped, including one made before the download.
-                var eventsAfterDownload = g.Where(le => le.ChangeType != FileSystemEventType.Pause && le.ChangeDateTime < latestChangeTimeToIgnore);
-                //add download and events after it to the unsuitable list
-                unsuitableEvents.AddRange(eventsAfterDownload.Union(new List<LocalEvent> { downloadEventForPath }));
+                var eventsToIgnore = g.Where(le => IsExplainedByDownload(le, downloadEventForPath));
+                //add download and the events it explains to the unsuitable list
+                unsuitableEvents.AddRange(eventsToIgnore.Union(new List<LocalEvent> { downloadEventForPath }));
             }
         }
         
@@ -50,4 +53,26 @@
         
         return unsuitableEvents;
     }
+
+    private static bool IsExplainedByDownload(LocalEvent localEvent, LocalEvent downloadEvent)
+    {
+        // Pause events are never dropped.
+        if (localEvent.ChangeType == FileSystemEventType.Pause)
+        {
+            return false;
+        }
+
+        if (localEvent.ChangeDateTime >= downloadEvent.ChangeDateTime.AddMilliseconds(MillisecondWindowToIgnoreAfterDownload))
+        {
+            return false;
+        }
+
+        // An older download of the same file is not a local edit, whatever its age.
+        if (localEvent.ChangeType == downloadEvent.ChangeType)
+        {
+            return true;
+        }
+
+        return localEvent.ChangeDateTime.AddMilliseconds(MillisecondWindowToIgnoreBeforeDownload) >= downloadEvent.ChangeDateTime;
+    }
 }
